The saved search command only understands `searchtype` when the caller reproduces the inner capitals of the advertised name. Typing `salesrole` or `CUSTOMER` sends NetSuite a type name that is not in our list, and so does a plain misspelling, and in each case the command connects first.

Please accept any advertised search type regardless of letter case or surrounding spaces, and send it in the spelling used today. A value that is not an advertised type should stop the command before it connects, with an error that quotes the value and lists the supported ones. Correctly spelled input must behave as it does now.

The command takes `searchtype` straight from the request and changes only its first character to lower case before the value is used. That is right for input spelled exactly like the names in the description, because `Customer` becomes `customer` and `SalesRole` becomes `salesRole`. Everything after the first character is trusted as typed, so the caller is silently responsible for the inner capitals, and nothing compares the value with the list that the description advertises.

Two inputs show the gap. With `salesrole` the present lines produce `salesrole`, since the first letter is already small and the missing capital R is never restored. With `CUSTOMER` they produce `cUSTOMER`. Neither matches an advertised name with its first letter lowered, and the service probably rejects both, as schema values of this kind are normally case-sensitive. A misspelling such as `Custmer` goes the same way as `custmer`. In all three cases `Connect` runs before anyone can learn that the value was wrong.

The cure is to resolve the input to a known name first and leave the lowering step alone. I add an array, `SearchTypes`, holding the advertised names in their advertised spelling, and a small method, `ResolveSearchType`, that trims the input and looks for an entry equal to it without regard to case. It returns the entry rather than the input, so the inner capitals always come from the table. After that `salesrole` resolves to `SalesRole` and is lowered to `salesRole`, and `CUSTOMER` resolves to `Customer` and becomes `customer`.

For an unlisted value I have two choices: send it as typed, as happens today, or stop. Sending it would keep a back door for types that the description does not mention, which matters a little because the API version is an input and another version might know more types. But the description presents a closed set of values, and a misspelling cannot be told apart from an unlisted type. I therefore throw through `ErrorFactory.Create` with the `GetSavedSearch` code. Anyone who relies on an undocumented type will notice this, and the remedy is to add that type to both lists.

The message quotes the value as the caller gave it and then joins the supported names. That makes it long, but it is the one piece of information the caller needs at that moment, and taking it from the array means it cannot disagree with what the command accepts. The resolution sits directly after the two `RequireSetting` calls and ahead of `Connect`, so a bad value costs no connection. When both the type and the connection details are wrong, the type is now the first thing reported, which I think is the better order.

The names then stand in two places, the array and the `values` attribute inside the description literal. I considered building that attribute from the array, or reading the names back out of the description at run time. The first means cutting open one very long literal that carries every other input as well, and the second makes execution depend on parsing our own help text. A plain array is easier to read, so I accept the duplication and say in the comments at both places that the lists change together.

Comparison is ordinal and case-insensitive. The names are plain ASCII identifiers, so culture rules have no business in the match. No two entries differ only by case, so the first match is the only one and the order of the array does not affect the result. I keep the advertised order anyway, because it makes the two lists easy to compare by eye. An input of only spaces trims to nothing, matches no entry and ends in the same error, if `RequireSetting` lets it through.

Existing callers should see no difference for documented input. `Customer` and `customer` both yield `customer`, as they do today, and the lowering line itself is untouched. The class still has its implicit parameterless constructor, which matters because the remoting code creates the command with `new GetSavedSearch()`. Two comments do need attention: the file header describes only the lowering step, and the remark above the description says that execution changes nothing but the first letter, which stops being true.

A test should run every name advertised in the description through the command in its listed form, in all lower case and in all upper case, and expect the same `searchType` attribute each time. That also catches a name missing from the array. It should include ` SalesRole ` with spaces around it, expecting `salesRole`. For `Custmer` it should expect an error that contains the quoted value, and check that neither `Connect` nor `Send` is reached.

@@ -3,7 +3,8 @@
  * request and mapping the reply. GetSavedSearchDescription returns the rsb:info XML listing the
  * inputs, including the allowed searchtype values, while ExecuteSavedSearch performs the call. The
  * path through ExecuteSavedSearch is: set Context, require webservicesurl and searchtype,
- * lowercase the first letter of the search type, and connect. It then configures the shared Soap
+ * resolve the search type to its listed spelling (an unlisted value stops the command here),
+ * lowercase its first letter, and connect. It then configures the shared Soap
  * client with URL, operation and namespace, checks the account, builds the body and switches to
  * the port URL. Finally it sends the request and hands the response, with the record-reference
  * path, to a SearchResultMapper.
@@ -13,10 +14,34 @@
 namespace NetSuiteConnector {
   #region GetSavedSearch
   internal class GetSavedSearch : NetSuiteConnectorBase, IConnectorCommand {
+    // The search types this command accepts, spelled and ordered as in the searchtype values of
+    // GetSavedSearchDescription. The two lists have to be changed together.
+    private static readonly string[] SearchTypes = {
+      "Account", "AccountingPeriod", "AppDefinition",
+      "AppPackage", "AssemblyItem", "Bin",
+      "Budget", "CalendarEvent", "Campaign",
+      "Classification", "Contact", "Customer",
+      "CustomerMessage", "CustomRecord", "Department",
+      "Employee", "EntityGroup", "File",
+      "Folder", "GiftCertificate", "GroupMember",
+      "InventoryNumber", "Item", "Issue",
+      "Job", "Location", "LotNumberedAssemblyItem",
+      "ManufacturingCostTemplate", "ManufacturingOperationTask", "ManufacturingRouting",
+      "Message", "Nexus", "Note",
+      "Opportunity", "OtherNameCategory", "Partner",
+      "PhoneCall", "PriceLevel", "PricingGroup",
+      "ProjectTask", "PromotionCode", "RevRecSchedule",
+      "RevRecTemplate", "SalesRole", "SerializedAssemblyItem",
+      "Solution", "SiteCategory", "Subsidiary",
+      "SupportCase", "Task", "TimeBill",
+      "Topic", "Transaction", "Vendor"
+    };
+
     public string GetSavedSearchDescription() {
       string retValue = "";
-      // The searchtype values are listed with a capital first letter, as the user supplies them;
-      // execution changes only that first letter before putting the value in the request body.
+      // The searchtype values are listed with a capital first letter; the user may supply them in
+      // any letter case. Execution matches the input against SearchTypes, so a name added to or
+      // dropped from the values below has to change there as well.
       retValue = "<rsb:info desc='Performs a GetAll request against NetSuite to get all records in a type of list that cannot be searched.'><ns prefix='netsuite' name='http://www.vendor.example/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='searchtype' desc='The search type to return saved searches for.' values='Account,AccountingPeriod,AppDefinition,AppPackage,AssemblyItem,Bin,Budget,CalendarEvent,Campaign,Classification,Contact,Customer,CustomerMessage,CustomRecord,Department,Employee,EntityGroup,File,Folder,GiftCertificate,GroupMember,InventoryNumber,Item,Issue,Job,Location,LotNumberedAssemblyItem,ManufacturingCostTemplate,ManufacturingOperationTask,ManufacturingRouting,Message,Nexus,Note,Opportunity,OtherNameCategory,Partner,PhoneCall,PriceLevel,PricingGroup,ProjectTask,PromotionCode,RevRecSchedule,RevRecTemplate,SalesRole,SerializedAssemblyItem,Solution,SiteCategory,Subsidiary,SupportCase,Task,TimeBill,Topic,Transaction,Vendor'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the record being returned.'/>" + OutputSpec + "</rsb:info>";
       return retValue;
     }
@@ -29,7 +54,8 @@
       RequireSetting("webservicesurl");
       RequireSetting("searchtype");
 
-      string type = request.GetInput("searchtype");
+      // Resolved before Connect, so an unlisted search type is reported without connecting.
+      string type = ResolveSearchType(request.GetInput("searchtype"));
       // Lowers only the first character and keeps the rest unchanged, e.g. 'Customer' becomes
       // 'customer' and 'SalesRole' becomes 'salesRole'.
       type = StringHelper.Substring(type, 0, 1).ToLower() + StringHelper.Substring(type, 1, type.Length);
@@ -75,6 +101,17 @@
       xmlArrayPath.Add("/envelope/body/getsavedsearchresponse/getsavedsearchresult/recordreflist/recordref");
       mapper.r(response, xmlArrayPath);
     }
+
+    // Returns the entry of SearchTypes that equals the input, ignoring letter case and surrounding
+    // spaces, e.g. 'salesrole' gives 'SalesRole'. Any other value raises a GetSavedSearch error.
+    private static string ResolveSearchType(string input) {
+      string wanted = input.Trim();
+      foreach (string searchType in SearchTypes) {
+        if (string.Equals(searchType, wanted, StringComparison.OrdinalIgnoreCase))
+          return searchType;
+      }
+      throw ErrorFactory.Create("GetSavedSearch", "The search type '" + input + "' is not supported. Supported values: " + string.Join(", ", SearchTypes) + ".");
+    }
   }
   #endregion GetSavedSearch
 }
